A scripted session can print an object's state with `show`, but it cannot say what that state should be. It also always ends with exit code 0, so somebody has to read the output to notice a wrong label or a panel that never opened.

Add an `expect` command, `expect <object> <active|inactive|text> [words]`, listed with the other commands, that reports whether the object is in that state. Text means a shown text on or under the object. Any failed or malformed expectation should make the program exit with 1. Existing commands, their output and sessions without expectations stay as they are.

Today `Main` finishes by flushing the console and returning 0, a constant that says nothing about what the game did. The closest thing to a check is `show`, which prints each text under an object and leaves the judgement to whoever reads it. A build script that plays a session therefore cannot tell a good run from a bad one without comparing the whole output, and that comparison breaks on any unrelated line.

What is needed is a command that states the wanted state, plus a result that survives until the end of the run. I keep a counter, `s_Failed`, beside the other state held for the whole run, and `Main` returns 1 when it is above zero. The class summary names the things that hold state for the run, so it has to name this one too.

I considered making any exception or `[Host]` message fail the session instead. That would change the exit code of sessions that end with 0 today, and some of them may provoke such messages on purpose. It also would not catch the case that matters here, where nothing throws but the label is wrong. An explicit command only affects sessions that use it.

The command takes an object, one of `active`, `inactive` or `text`, and optional words. In the usage string, `expect <object> <active|inactive|text> [words]` is four words with one bracketed, so the existing length test demands three entries. A line like `expect Panel` falls into the general usage branch, which prints the usage and returns. For most commands that is enough, but an expectation that never got evaluated must not pass as a success, so I count it there. An unknown state such as `visible`, or stray words after `active`, prints the same usage text and counts as well.

For the lookup I want inactive objects to be found, because `inactive` would be pointless otherwise. `GameObject.Find` with `FindInactive` as the fallback does that. The latter accepts a whole path or a trailing part of one and takes the first match in root order, so an ambiguous short name can pick an unintended object; a longer path resolves that. An object that does not exist at all fails every expectation, `inactive` included, since a misspelt name would otherwise satisfy it quietly.

The text rule has to agree with what `show` prints, or people will copy a value from its output and see it fail. The loop in `Show` takes a `SpriteText` first, then an `AutoSpriteControlBase`, turns null into an empty string and prints a newline as " | ". I move that into `TextOf`, which returns null only when neither component is present, and let both commands call it. `Show` still fetches the control for its slider value, so its lines come out as before. Copying the rule into the new command would be shorter at first, but the two could drift apart.

There are two deliberate differences from `show`. It marks a text on an inactive object as hidden and prints it anyway, whereas a text expectation should describe what the player can see, so hidden texts are ignored. The command also arrives already split into words, so repeated spaces in the wanted text are lost. I reduce runs of spaces and tabs in the found text to single spaces before comparing. Beyond that the match is exact and respects case, and any one shown text under the object is enough. With no words after `text`, the wanted text is empty.

Take an active object `Score` whose only text is "Coins 9". Under the present lines, `expect Score text Coins 10` is an unknown command, and the run still ends with 0. With the new lines it prints `[Expect] failed: Score text Coins 10 (found "Coins 9")` and the program returns 1. `expect Score text Coins 9` prints `[Expect] ok` and leaves the counter alone. If `Score` is inactive, the second command fails too, with `(found no text)`, while `expect Score inactive` succeeds.

The test harness calls `Program.Boot` and `Program.Run` directly with a line split on spaces. Neither signature changes, and `Run` still returns nothing, so those calls compile and behave as they do now. Tests going that way see the printed result rather than the exit code. The counter stays up across such calls, which does no harm because only `Main` reads it. One limit remains: an expectation that is never read, probably because the game quit earlier, is not counted.

Tests should pin down both outcomes for each of the three states, a missing object, a hidden text, a text with a newline written as " | ", and a too-short `expect`. One run through `Main` should end with 1 after a failure followed by a success, so that a later good result cannot clear an earlier bad one, and another without any expectation should end with 0. The output of `show` on an object with a label, a slider and a hidden child is worth fixing as well, since its loop now goes through `TextOf`.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// Every command and every frame runs through Guard, so one failing script does not end the
-/// session. s_Files and the output writer hold state for the whole run.
+/// session. s_Files, s_Failed and the output writer hold state for the whole run.
 /// </summary>
 static class Program
 {
+	/// <summary>
+	/// Counts the expect commands that failed or were malformed; Main turns it into the exit code.
+	/// </summary>
+	static int s_Failed;
 	/// <summary>
 	/// This is the fixed step that every Step passes to FrameLoop. It is also the deltaTime that
 	/// each simulated touch reports.
@@ -61,7 +65,8 @@
 			Console.Out.Flush();
 		}
 		Console.Out.Flush();
-		return 0;
+		// Only expect commands decide the exit code, so a session without any ends with 0.
+		return s_Failed > 0 ? 1 : 0;
 	}
 
 	// the start: save folder, scene builder, the boot scene and its first frame
@@ -88,7 +93,8 @@
 		{ "frames", "frames <n>" }, { "tap", "tap <x> <y>" }, { "drag", "drag <x1> <y1> <x2> <y2> <frames>" },
 		{ "pinch", "pinch <x> <y> <gap1> <gap2> <frames>" },
 		{ "key", "key <KeyCode>" }, { "tilt", "tilt <x> <y> <z>" }, { "send", "send <object> <method> [int|float|text]" },
-		{ "touch", "touch <objectA> <objectB> [enter|stay|exit]" }, { "push", "push <object> <vx> <vy> <vz>" }, { "show", "show <object>" }
+		{ "touch", "touch <objectA> <objectB> [enter|stay|exit]" }, { "push", "push <object> <vx> <vy> <vz>" }, { "show", "show <object>" },
+		{ "expect", "expect <object> <active|inactive|text> [words]" }
 	};
 
 	internal static void Run(string[] a)
@@ -102,6 +108,8 @@
 		// [int|float|text]" there are 4 words less 1 for the bracket, so 3.
 		if (a.Length < l_Usage.Split(' ').Length - (l_Usage.Contains("[") ? 1 : 0))
 		{
+			// An expectation that cannot be checked must not pass as a good one.
+			if (a[0] == "expect") s_Failed++;
 			Console.WriteLine("[Host] usage: " + l_Usage);
 			return;
 		}
@@ -157,6 +165,7 @@
 				break;
 			case "push": Push(a[1], new Vector3(F(a[2]), F(a[3]), F(a[4]))); break;
 			case "show": Show(a[1]); break;
+			case "expect": Expect(a, l_Usage); break;
 		}
 	}
 
@@ -323,15 +332,59 @@
 		// takes precedence over a control's text, and newlines print as " | ".
 		foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
 		{
-			SpriteText l_Text = t.GetComponent<SpriteText>();
-			AutoSpriteControlBase l_Control = t.GetComponent<AutoSpriteControlBase>();
-			if (l_Text == null && l_Control == null)
+			string l_Value = TextOf(t);
+			if (l_Value == null)
 				continue;
-			string l_Value = l_Text != null ? l_Text.Text : l_Control.Text;
-			UISlider l_Slider = l_Control as UISlider;
-			Console.WriteLine("  " + PathOf(t, go.transform) + (t.gameObject.activeInHierarchy ? "" : " (hidden)") + ": \"" + (l_Value ?? "").Replace("\n", " | ") + "\""
+			UISlider l_Slider = t.GetComponent<AutoSpriteControlBase>() as UISlider;
+			Console.WriteLine("  " + PathOf(t, go.transform) + (t.gameObject.activeInHierarchy ? "" : " (hidden)") + ": \"" + l_Value + "\""
 				+ (l_Slider != null ? " value=" + l_Slider.Value.ToString("0.##", CultureInfo.InvariantCulture) : ""));
 		}
+	}
+
+	// the text of a SpriteText or a control as one line, null when the object has neither
+	static string TextOf(Transform t)
+	{
+		SpriteText l_Text = t.GetComponent<SpriteText>();
+		AutoSpriteControlBase l_Control = t.GetComponent<AutoSpriteControlBase>();
+		if (l_Text == null && l_Control == null)
+			return null;
+		return ((l_Text != null ? l_Text.Text : l_Control.Text) ?? "").Replace("\n", " | ");
+	}
+
+	// checks the state an object is in now: active, inactive, or showing a text on or under it
+	static void Expect(string[] a, string i_Usage)
+	{
+		if (a[2] != "text" && (a.Length > 3 || (a[2] != "active" && a[2] != "inactive")))
+		{
+			s_Failed++;
+			Console.WriteLine("[Host] usage: " + i_Usage);
+			return;
+		}
+		GameObject go = GameObject.Find(a[1]) ?? FindInactive(a[1]);
+		// A missing object fails every expectation, "inactive" too, so a misspelt name shows up.
+		bool l_Ok = false;
+		string l_Found = "no object";
+		if (go != null && a[2] != "text")
+		{
+			l_Found = go.activeInHierarchy ? "active" : "inactive";
+			l_Ok = l_Found == a[2];
+		}
+		else if (go != null)
+		{
+			// Hidden texts do not count. The command was split into words, so runs of blanks in
+			// the found text are reduced to one space before comparing.
+			List<string> l_Texts = new List<string>();
+			foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+			{
+				string l_Value = t.gameObject.activeInHierarchy ? TextOf(t) : null;
+				if (l_Value != null)
+					l_Texts.Add(string.Join(" ", l_Value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)));
+			}
+			l_Found = l_Texts.Count == 0 ? "no text" : "\"" + string.Join("\", \"", l_Texts) + "\"";
+			l_Ok = l_Texts.Contains(string.Join(" ", a, 3, a.Length - 3));
+		}
+		if (!l_Ok) s_Failed++;
+		Console.WriteLine(l_Ok ? "[Expect] ok" : "[Expect] failed: " + string.Join(" ", a, 1, a.Length - 1) + " (found " + l_Found + ")");
 	}
 
 	static GameObject FindInactive(string i_Path)
